Several camera tests accept a stream as live after too little evidence. The second view, the zoomable pop-up and the two cameras on separate ports pass as soon as one frame has been shown, and the row left after its pop-up closes needs only one change of frame. A stream that freezes right after that would go unnoticed. These cases should require the picture to keep moving. It should also be checked that a refused connection does not disturb a camera that is already running, and that two separate cameras do not share one picture.

The weakness is in what these tests accept as proof of a live stream. For the second row, the pop-up and the two cameras on their own ports, the wait is for Frame(...) > 0, which only says that some labelled picture has been loaded. A stream that delivers one picture and then hangs satisfies that just as well as one that runs for an hour. For an MJPEG camera that is the wrong bar, because a frozen picture is the failure a user would actually notice.

The case about closing the pop-up is a little stronger but has a gap of its own. It reads the row's number into seen after ClosePopUp(true) and waits for anything different. A picture that was already received when the pop-up closed could account for that one change. If closing the pop-up wrongly ended the stream, the row might still step forward once, and the check that the log has no stop message could run before the message is written.

Two numeric examples make this concrete. Suppose a camera goes from 0 to 5 and stays there. Today 5 > 0 holds and the wait ends happily. With a count of newly shown frames, that camera reaches 1 and never gets to 3, so the wait is not satisfied. Suppose instead the row shows 12 when its pop-up closes. Today 13 is enough. With the count, 13, 14 and 15 have to appear before the log is examined.

I want a small watcher, FrameWatch, that remembers the number shown when it starts and counts each different one after it. Its Running method becomes true at three. Three is a judgement: one frame can be left over from before, a second could in principle be on its way, and a third makes a reasonable case that data is still flowing. Going much higher would mostly make the tests slower without saying more.

An alternative is to repeat the local variable pattern from the pop-up case, with a saved number and a wait for inequality, three times over in each test. That is noisy and easy to get subtly wrong. Another is to demand that the number reach a fixed value, such as the starting number plus three. I avoid that because it assumes the labels only ever rise. If the served pictures repeat, as in 1, 2, 1, 2, counting changes still works while a target number might never be reached.

Zero needs care. Frame gives 0 when there is no match for the label, so a camera that goes from a picture to nothing must not be credited with a new frame. The watcher therefore ignores 0 altogether. A fresh camera starts at 0, so its first real picture counts as one and it needs two more. For a camera that already shows 12, the 12 itself is not counted. If polling happens to skip a number, say 5 straight to 7, that is one step, which errs on the strict side.

Running changes the watcher's state each time it is asked, so it belongs inside the condition that the waits evaluate repeatedly. I keep it wrapped in a lambda, exactly as the present conditions are written, so nothing depends on the delegate type that Until takes. In the two-port case I join the two watchers with a single & rather than &&. With && the second camera would not be observed until the first had finished, and its count would start late. Once a watcher has reached three it stays true, so joining them this way is safe.

The two-port case deserves one more assertion. Both cameras having a frame does not show that each has its own, since one stream wrongly feeding both would also satisfy the wait. Comparing the two mesh textures with Assert.NotSame closes that. It mirrors the Assert.Same used for views of the same stream, where the shared texture object is precisely the point.

The refused connection is only tried alone at present: a bare host, one camera, the error line, and no texture at the end. That says nothing about neighbours. In a real scene one camera may be unplugged while the others carry on, so I want a case where the sample row is already showing frames, a second camera is pointed at the refused address, and the row has to keep going afterwards. The watcher is created only after the error is in the log, so every counted frame comes after the refusal.

That new case also repeats the assertion that the refused camera has no texture. Here it says more than in the lonely case, because there is now a live picture nearby that could be handed to the wrong item. I expect the manager to keep streams apart by address, so this should hold, but it still has to be confirmed by running it.

Both refusal cases need the same address and the same expected message. Rather than write them twice I turn them into two constants, with the message built from the address so they cannot drift apart. The text the existing case looks for stays character for character what it is now, and the explanation about port 1 moves to the constant, where it applies to both users.

No existing check becomes weaker: three new frames imply that a frame has been shown, and in the pop-up case they imply the single change required before. The cost is a slightly longer wait in each, which should fit within whatever limit Until applies, though that is worth checking against the rate at which pictures are served. The comment at the top should mention the stricter bar and the new refusal case, and the comment in the pop-up test should speak of several newer frames instead of one.

@@ -1,7 +1,8 @@
 /*
  * Checks the app's IP camera streams from end to end: a scene row whose frames advance, a second
  * view and a zoomable pop-up that share the row's texture, a stream that stops only when no item
- * shows it any more, a refused connection that gets logged, and two streams on separate ports. The
+ * shows it any more, a refused connection that gets logged and leaves a running stream alone, and
+ * two streams on separate ports. A stream expected to run on must show several new frames. The
  * app's console output goes into a StringWriter, so tests can wait for a log line or rule one out.
  * Dispose puts the console back and calls MediaStreamManager.Clean, so streams do not carry over
  * into the next test.
@@ -55,6 +56,40 @@
 		return m.Success ? int.Parse(m.Groups[1].Value) : 0;
 	}
 
+	// Port 1 on the loopback address is expected to have no listener, so the connection is refused.
+	const string refusedUrl = "http://127.0.0.1:1/garden.mjpg";
+	const string refusedError = "Error: [VideoStreaming] " + refusedUrl + ": Connection refused";
+
+	/// <summary>
+	/// Watches one camera and tells when its stream has proved to be running. Running is meant to
+	/// be asked again and again from an Until condition; each newly shown frame counts once.
+	/// </summary>
+	class FrameWatch
+	{
+		// A single new frame may have been on its way before the stream froze, so one is too few.
+		const int enough = 3;
+
+		readonly syvelinIGui3dBaseController camera;
+		int last, count;
+
+		public FrameWatch(syvelinIGui3dBaseController camera)
+		{
+			this.camera = camera;
+			last = Frame(camera);
+		}
+
+		public bool Running()
+		{
+			int now = Frame(camera);
+			// Only a difference is asked for, not a higher number; 0 means there is no frame.
+			if (now > 0 && now != last) {
+				last = now;
+				count++;
+			}
+			return count >= enough;
+		}
+	}
+
 	// The live camera row of the sample scene's first page, as a scene controller shows it.
 	static syvelinIGui3dEveIPCameraProController Row(msSceneController scene)
 	{
@@ -96,7 +131,8 @@
 			msSceneController second = new msSceneController(run.app.eve);
 			second.ShowNode(run.app.sceneController.currentNode);
 			syvelinIGui3dEveIPCameraProController other = Row(second);
-			run.Until(() => Frame(other) > 0);
+			FrameWatch watch = new FrameWatch(other);
+			run.Until(() => watch.Running());
 			// Assert.Same needs the very same texture object, so both rows are fed by one stream.
 			Assert.Same(row.item.mesh.texture, other.item.mesh.texture);
 		}
@@ -112,7 +148,8 @@
 			// controller sits two transforms above the camera's item and carries the node's title.
 			Assert.NotSame(row, shown);
 			Assert.Equal("Garden camera live", shown.item.transform.parent.parent.GetComponent<syvelinGui3dEvePopUpProController>().title);
-			run.Until(() => Frame(shown) > 0);
+			FrameWatch watch = new FrameWatch(shown);
+			run.Until(() => watch.Running());
 			Assert.Same(row.item.mesh.texture, shown.item.mesh.texture);
 		}
 	}
@@ -124,11 +161,11 @@
 			syvelinIGui3dEveIPCameraProController row = Row(run.app.sceneController);
 			syvelinGui3dEveIPCameraProController shown = OpenPopUp(row);
 			run.Until(() => Frame(shown) > 0);
-			// Closing the pop-up still leaves the row on the stream, so once a newer frame reaches
-			// the row the log must not hold the stop message.
+			// Closing the pop-up still leaves the row on the stream, so the row must go on to
+			// several newer frames, and the log must not hold the stop message after them.
 			shown.item.transform.parent.parent.GetComponent<syvelinGui3dEvePopUpProController>().ClosePopUp(true);
-			int seen = Frame(row);
-			run.Until(() => Frame(row) != seen);
+			FrameWatch watch = new FrameWatch(row);
+			run.Until(() => watch.Running());
 			Assert.DoesNotContain("garden.mjpg stopped", log.ToString());
 
 			// Showing the second page removes the last item on the garden stream, which must then
@@ -145,12 +182,27 @@
 		// by hand until the error line appears.
 		new GameObject("host").AddComponent<MediaStreamManager>();
 		syvelinIGui3dEveIPCameraProController camera = msFactory.CreateIPCamera("Camera");
-		// Port 1 on the loopback address is expected to have no listener, so the connection is
-		// refused.
-		MediaStreamManager.AddStreaming("http://127.0.0.1:1/garden.mjpg", "", camera);
-		EveServerProcess.Until(() => log.ToString().Contains("Error: [VideoStreaming] http://127.0.0.1:1/garden.mjpg: Connection refused"), () => EngineLoop.Frame());
+		MediaStreamManager.AddStreaming(refusedUrl, "", camera);
+		EveServerProcess.Until(() => log.ToString().Contains(refusedError), () => EngineLoop.Frame());
 		// No frame ever arrived, so the camera still has no texture.
 		Assert.Null(camera.item.mesh.texture);
+	}
+
+	[Fact]
+	public void RefusedStreamLeavesARunningOneAlone()
+	{
+		using (RunningApp run = new RunningApp()) {
+			syvelinIGui3dEveIPCameraProController row = Row(run.app.sceneController);
+			run.Until(() => Frame(row) > 0);
+			syvelinIGui3dEveIPCameraProController camera = msFactory.CreateIPCamera("Camera");
+			MediaStreamManager.AddStreaming(refusedUrl, "", camera);
+			run.Until(() => log.ToString().Contains(refusedError));
+			// Watched only from here, so every counted frame comes after the refusal.
+			FrameWatch watch = new FrameWatch(row);
+			run.Until(() => watch.Running());
+			// The refused camera must not be given the running stream's picture either.
+			Assert.Null(camera.item.mesh.texture);
+		}
 	}
 
 	[Fact]
@@ -176,9 +228,12 @@
 			syvelinIGui3dEveIPCameraProController a = msFactory.CreateIPCamera("A"), b = msFactory.CreateIPCamera("B");
 			MediaStreamManager.AddStreaming(urls[0], "", a);
 			MediaStreamManager.AddStreaming(urls[1], "", b);
-			// Both cameras must show a frame, so two streams of one scene on different ports run
-			// side by side.
-			EveServerProcess.Until(() => Frame(a) > 0 && Frame(b) > 0, () => EngineLoop.Frame());
+			FrameWatch watchA = new FrameWatch(a), watchB = new FrameWatch(b);
+			// Both cameras must keep showing new frames, so two streams of one scene on different
+			// ports run side by side. The single & asks both watches every time.
+			EveServerProcess.Until(() => watchA.Running() & watchB.Running(), () => EngineLoop.Frame());
+			// Each camera has a picture of its own, not one stream feeding both.
+			Assert.NotSame(a.item.mesh.texture, b.item.mesh.texture);
 		}
 		// Deleted only after the server process is disposed, which is when it stops using the
 		// scene file.
